Several sound checks in these tests read time windows of the mixed output without knowing whether that audio was ever rendered. The clearest case is the Red test. Its run lasts 1.3 + 1.2 = 2.5 s, yet its "silence afterwards" check reads 2.6 to 2.7 s. That check can pass while proving nothing. A zero-crossing count over a window that runs past the output fails with a bare index error instead of a clear message. Every window check should first confirm that the output covers the window. The Red test should render long enough for its silence check to mean something.

Each test reads the mixed output the same way. It notes where the output ends before a run, with `Engine.AudioOut.Count / 96000.0`, and turns that into seconds. After the run it reads windows relative to that start, with `TestHost.Peak` or with the local `Crossings`. Nothing checks that a window lies inside what the run produced. The time arithmetic is only implicit in the run strings, such as "hold skill4 1.3" and "wait 1.2".

In the first test that arithmetic does not hold. The run is "aim 0 1 30", "hold skill4 1.3", "wait 1.2". If aiming takes no time, the output gains 2.5 s past `start`. The last assertion is `Assert.Equal(0f, TestHost.Peak(start + 2.6, start + 2.7))`, which reads a window that starts a tenth of a second after the rendered audio ends. `TestHost.Peak` probably stops at the end of the buffer. If so, an unrendered window reads as zero, and the assertion that the fire sounds end passes whether or not they end. A fire clip that looped forever would still pass it. That is a check that cannot fail, which is worse than no check.

`Crossings` has the opposite weakness. Its loop runs `i` up to `(int)(to * 48000) * 2` and indexes `Engine.AudioOut[i]` directly. A window past the end does not read as silence here; it throws an index exception. The result is safe but not helpful. The failure names a list index rather than the window and the length of the output, so someone has to redo the run arithmetic by hand to see what went wrong.

The fix is to make the window guard explicit and shared. I want one helper that asserts a window is non-empty and ends no later than the current end of the output, with a message that names both times. A local `Peak` wrapper calls that guard and then forwards to `TestHost.Peak`, so every existing call site keeps its arguments and reads almost the same. `Crossings` calls the same guard at its top. I prefer a local wrapper to changing `TestHost.Peak` itself. That helper belongs to the shared host, and other test classes may rely on it reading past the end harmlessly. This is a question for these sound tests, so the guard stays here.

The guard needs to know where the output ends in seconds, which is the same quantity every test computes for `start`. If the guard used its own copy of `96000.0`, the two could drift apart. So I give the rate one name, `SamplesPerSecond`, and a `Now()` helper that divides the output's length by it. Every `start` and `fell` line then becomes `Now()`. This is not a cosmetic rename. It makes the clock that sets a window's start the same clock that checks its end. The comment in the first test that explains the 96000 division moves to the constant, since the line it described no longer has that division.

The windows that end exactly where a run ends are the risk. The kill loop reads `start` to `start + 0.1` right after "wait 0.1". The levelmax checks read nine and ten seconds after "wait 9" and "wait 10". The voice test reads up to 1.6 s after 0.2 s of hold and 1.4 s of key. In exact arithmetic these windows are covered. In doubles, `start + 0.1` can land a hair above `Now()`, and the engine probably renders in whole samples. A strict `to <= Now()` could then fail a correct test by a rounding error. I allow a slack of 0.005 s. That is far below the 0.1 s gap in the Red test, so the real problem is still caught, and it absorbs the rounding. For example, with the output ending at 10.0 s, a kill window from 10.0 to 10.1 passes once the output reaches 10.1 s. Under the present lines the Red test's silence window from 2.6 to 2.7 against an output ending at 2.5 passes silently. Under the guard it fails with "The window ends at 2.7 s, but the output ends at 2.5 s.", with the start offset added in.

The slack matters for `Crossings` as well. If a window may end a few milliseconds past the output, the loop bound `(int)(to * 48000) * 2` may exceed `Engine.AudioOut.Count`. So the bound is capped with `Math.Min` against the output's length. The cap never shortens a window that is truly rendered, since such a window's bound is already within the count. It only protects the few samples of slack. The loop start and the left-channel stepping stay exactly as they are, so the 704-crossing expectation and its 700 to 708 range are untouched.

Once the guard exists, the first test must actually render its silence window or it will fail. I lengthen its final wait from 1.2 to 1.4 s, which brings the run to 2.7 s, so the window from 2.6 to 2.7 s ends where the output ends. The nearby window at 1.35 to 1.5 s and the far window at 2.35 to 2.5 s are still read exactly as before, and the far-versus-nearby ratio check is unchanged. The extra 0.2 s only adds audio after them. The silence assertion now means what its placement implies: that by 2.6 s nothing from the shot is still sounding.

I also checked every other window against its run. The `Red` helper renders 1.3 + 0.3 = 1.6 s and reads up to 1.5 s. The blue loop test renders 0.2 + 7 = 7.2 s and reads up to 7.2 s. The death check renders 0.2 s after the hits and reads 0.2 s. The voice test's three windows end at 0.2, 1.6 and 0.2 s against runs of the same length. The levelmax windows match their waits. All of these are covered within the slack, so none of them changes meaning. They only become guarded.

The guard also rejects a window with `from >= to`. No current call site builds one. But `Crossings` with such a window would silently return zero, and `Peak` would probably return zero too. An empty window that passes a silence check is the same vacuous pass in another form, so it belongs in the same assertion.

The messages use the xUnit overload `Assert.True(bool, string)`, which the project's test library already provides, and format seconds to three decimals. No new import is needed, since `Math` comes from `System`, which is already imported.

No check becomes looser. Every existing assertion keeps its expected value, its precision and its window. The ratio check keeps its combined form. The only behavioural differences are these: a window outside the rendered output now fails loudly instead of passing or throwing an index error, and the first test renders 0.2 s more so that its silence check is a real one. The saved out.wav at the end of that test will be 0.2 s longer. Nothing asserts on its length beyond the "saved" text.

What these tests should now pin down is that each sound assertion reads audio that was really produced. The Red shot's sounds must be over by 2.6 s in a run that reaches 2.7 s. The blue loop's silence at 7.0 to 7.2 s and the levelmax silence over the 95-to-100 refill must be heard silences rather than reads off the end of the buffer.

@@ -12,13 +12,43 @@
     /// </summary>
     private static string Sounds(string folder) => Directory.CreateDirectory(Path.Combine(folder, "sounds")).FullName;
 
+    // The output is interleaved stereo at 48000 Hz, so it holds 96000 samples per second.
+    private const double SamplesPerSecond = 96000.0;
+
+    // How far a window may end past the output. This covers the rounding of times into whole
+    // samples, and nothing more.
+    private const double Slack = 0.005;
+
+    /// <summary>
+    /// The time in seconds at which the output currently ends.
+    /// </summary>
+    private static double Now() => Engine.AudioOut.Count / SamplesPerSecond;
+
+    // Fails unless the output already covers the window. A window past the end holds no samples,
+    // and a check on it would take audio that was never rendered for silence.
+    private static void Rendered(double from, double to)
+    {
+        Assert.True(from < to, $"The window from {from:0.###} s to {to:0.###} s is empty.");
+        double end = Now();
+        Assert.True(to <= end + Slack, $"The window ends at {to:0.###} s, but the output ends at {end:0.###} s.");
+    }
+
+    // TestHost.Peak, over a window that the output is known to cover
+    private static float Peak(double from, double to)
+    {
+        Rendered(from, to);
+        return TestHost.Peak(from, to);
+    }
+
     // the output's left channel crosses zero twice a cycle
     private static int Crossings(double from, double to)
     {
+        Rendered(from, to);
         int count = 0;
-        // The output is interleaved stereo at 48000 Hz, so a time t starts at sample t * 48000 *
-        // 2. Stepping by 2 reads only the left channel.
-        for (int i = (int)(from * 48000) * 2 + 2; i < (int)(to * 48000) * 2; i += 2)
+        // A time t starts at sample t * 48000 * 2, and stepping by 2 reads only the left channel.
+        // The end is capped at the output's length, since the window may end within the slack.
+        int end = Math.Min((int)(to * 48000) * 2, Engine.AudioOut.Count);
+        for (int i = (int)(from * 48000) * 2 + 2; i < end; i += 2)
             if (Engine.AudioOut[i - 2] < 0f != Engine.AudioOut[i] < 0f) count++;
         return count;
     }
@@ -44,18 +74,20 @@
         Assert.Contains("volume = 0.3", map);
         Assert.Contains("red_fire = SE_CP_050_01111, SE_CP_050_01121    # Red fires", map);
 
-        // The output holds 96000 samples per second, so this is the current time in seconds.
-        double start = Engine.AudioOut.Count / 96000.0;
-        test.Run("aim 0 1 30", "hold skill4 1.3", "wait 1.2");
+        double start = Now();
+        // The run renders 1.3 + 1.4 = 2.7 s, enough to cover the silence window at 2.6 to 2.7 s.
+        test.Run("aim 0 1 30", "hold skill4 1.3", "wait 1.4");
         // The 440 Hz clip is recorded at 44100 Hz, and 0.8 s of it at its own pitch crosses zero 2
         // * 440 * 0.8 = 704 times. A clip played at the wrong rate would fall outside this narrow
         // range.
         Assert.InRange(Crossings(start + 0.1, start + 0.9), 700, 708);
-        float nearby = TestHost.Peak(start + 1.35, start + 1.5), far = TestHost.Peak(start + 2.35, start + 2.5);
+        float nearby = Peak(start + 1.35, start + 1.5), far = Peak(start + 2.35, start + 2.5);
         // Both windows must carry sound, and the later one must be under a fifth of the earlier
         // one.
         Assert.True(far > 0f && nearby > far * 5f);
-        Assert.Equal(0f, TestHost.Peak(start + 2.6, start + 2.7));
+        // This window ends where the output does, so it is heard silence and not a read past the
+        // end.
+        Assert.Equal(0f, Peak(start + 2.6, start + 2.7));
         Assert.Contains("saved", test.Run("sound " + Path.Combine(test.Folder, "out.wav")));
     }
 
@@ -70,7 +102,7 @@
             TestHost.Wav(Path.Combine(sounds, "SE_CP_050_01121.wav"), 48000, 1, 0, 0.2, 0.5);
             File.WriteAllText(Path.Combine(sounds, "soundmap.txt"), map);
         });
-        double start = Engine.AudioOut.Count / 96000.0;
+        double start = Now();
         test.Run("aim 0 1 30", "hold skill4 1.3", "wait 0.3");
         // A map without the v2 header is kept as soundmap.old.txt, and a fresh v2 map replaces it.
         if (!map.Contains("sound map v2"))
@@ -78,10 +110,10 @@
             Assert.Equal(map, File.ReadAllText(Path.Combine(test.Folder, "sounds", "soundmap.old.txt")));
             Assert.Contains("sound map v2", File.ReadAllText(Path.Combine(test.Folder, "sounds", "soundmap.txt")));
         }
-        fire = TestHost.Peak(start + 1.35, start + 1.5);
+        fire = Peak(start + 1.35, start + 1.5);
         // Both clips are steady 0.5 levels, so a window's peak is the clip level after volume and
         // distance.
-        return TestHost.Peak(start + 0.1, start + 0.5);
+        return Peak(start + 0.1, start + 0.5);
     }
 
     [Fact]
@@ -116,29 +148,29 @@
         });
         // Clip level 0.5 times 0.6 times volume 0.3, which gives 0.09.
         const float speaking = 0.5f * 0.6f * 0.3f;
-        double start = Engine.AudioOut.Count / 96000.0;
+        double start = Now();
         test.Run("hold skill2 0.2");
-        Assert.Equal(speaking, TestHost.Peak(start, start + 0.2), 4);
+        Assert.Equal(speaking, Peak(start, start + 0.2), 4);
         test.Run("key X 1.4");
         // The stinger clip is at 0.25, so only it is heard. The 3 s voice line still playing is
         // cut out of the mix.
-        Assert.Equal(speaking / 2f, TestHost.Peak(start + 1.45, start + 1.6), 4);
+        Assert.Equal(speaking / 2f, Peak(start + 1.45, start + 1.6), 4);
         test.Run("wait 6");
-        start = Engine.AudioOut.Count / 96000.0;
+        start = Now();
         test.Run("hold skill2 0.2");
         // This level must be audible but below the full voice level.
-        Assert.InRange(TestHost.Peak(start, start + 0.2), 0.01f, speaking * 0.99f);
+        Assert.InRange(Peak(start, start + 0.2), 0.01f, speaking * 0.99f);
     }
 
     [Fact]
     public void BluesLoopStopsWhenItsOrbGoes()
     {
         using var test = new TestHost(setup: folder => TestHost.Wav(Path.Combine(Sounds(folder), "blue_loop.wav"), 48000, 1, 0, 0.5, 0.5));
-        double start = Engine.AudioOut.Count / 96000.0;
+        double start = Now();
         test.Run("aim 0 1 30", "hold skill2 0.2", "wait 7");
         // The loop keeps sounding while the orb exists and is silent once it is gone.
-        Assert.True(TestHost.Peak(start + 2.0, start + 5.0) > 0f);
-        Assert.Equal(0f, TestHost.Peak(start + 7.0, start + 7.2));
+        Assert.True(Peak(start + 2.0, start + 5.0) > 0f);
+        Assert.Equal(0f, Peak(start + 7.0, start + 7.2));
     }
 
     [Fact]
@@ -155,23 +187,23 @@
         for (int i = 0; i < 60; i++)
         {
             test.Run("enemy 0 5");
-            double start = Engine.AudioOut.Count / 96000.0;
+            double start = Now();
             test.Host.Enemies[i].healthComponent.TakeDamage(new DamageInfo { attacker = test.Host.Player, damage = 500f });
             test.Run("wait 0.1");
-            if (TestHost.Peak(start, start + 0.1) > 0f) spoken++;
+            if (Peak(start, start + 0.1) > 0f) spoken++;
         }
         // Kill lines play only by chance. The seed set in TestHost fixes the outcome, but the
         // range still allows for the chance.
         Assert.InRange(spoken, 14, 34);
 
-        double fell = Engine.AudioOut.Count / 96000.0;
+        double fell = Now();
         test.Run("hit 500", "hit 500", "wait 0.2");
         var body = test.Host.Player.GetComponent<CharacterBody>();
         Assert.False(body.healthComponent.alive);
         float distance = Vector3.Distance(test.Host.Rig.sceneCam.transform.position, body.corePosition);
         // Clip level 0.5 times volume 0.3 times 5 / distance from the camera. At a distance of 10
         // the peak is 0.075.
-        Assert.Equal(0.5f * 0.3f * 5f / distance, TestHost.Peak(fell, fell + 0.2), 3);
+        Assert.Equal(0.5f * 0.3f * 5f / distance, Peak(fell, fell + 0.2), 3);
     }
 
     [Fact]
@@ -187,17 +219,17 @@
         // The energy is at least 80 once the loop ends, and the last gain can overshoot it only a
         // little.
         Assert.InRange(test.Host.CursedEnergy, 80f, 85.7f);
-        double start = Engine.AudioOut.Count / 96000.0;
+        double start = Now();
         test.Run("wait 9");
         Assert.Equal(100f, test.Host.CursedEnergy);
-        Assert.True(TestHost.Peak(start, start + 9) > 0f);
+        Assert.True(Peak(start, start + 9) > 0f);
 
         test.Run("hold skill4 0.1", "wait 10.5");
         Assert.Equal(95f, test.Host.CursedEnergy);
-        start = Engine.AudioOut.Count / 96000.0;
+        start = Now();
         test.Run("wait 10");
         Assert.Equal(100f, test.Host.CursedEnergy);
         // This fill from 95 back to 100 must stay silent.
-        Assert.Equal(0f, TestHost.Peak(start, start + 10));
+        Assert.Equal(0f, Peak(start, start + 10));
     }
 }
